The hidden-abilities list in the Pokémon abilities dialog shows every ability in the database and offers no way to narrow it, so ticking a few means scrolling through everything. Let the user type part of an ability's displayed name or key and see only the matches, ignoring case and accents. Ticks must survive any search: abilities out of view stay marked, appear in the preview and are saved. The preview should also list hidden abilities in database order, as saving already does, instead of putting a newly ticked one last.

The constructor walks DataBase.Abilities once and adds each entry to both combo boxes and to clbOcultas, ticked when hidden already contains it. After that the checked list is fixed: it holds the whole database, and the only way to reach an entry is to scroll. Hidden abilities are the part where several can be picked, so this is the control where the length hurts most.

The obvious remedy is a search box that cuts the list down while the user types. The difficulty lies in where the ticks live. GetOcultas reads clbOcultas.CheckedItems, so the control is both the view and the only record of the choice. The moment rows leave the list, their ticks leave with them, and both the preview and the saved result would quietly lose abilities. Filtering is therefore unsafe until the selection is held somewhere else.

So I give the form its own list of marked abilities, marcadas, and let the checked list display it. The constructor fills marcadas from hidden inside the loop it already has, and a separate step, FillOcultas, draws the rows that match the search text. Each row is ticked according to marcadas. With an empty box every ability is listed, in the same order and with the same initial ticks as today.

I consider keeping CheckedItems as the source and merging the visible ticks with a remembered set just before each refill. That needs care at every point that reads the selection, and the two records can disagree between refills. Updating one list whenever a tick changes is simpler, because ItemCheck already tells me the row and its new state.

The ItemCheck handler changes accordingly. Today it takes the checked items, removes the affected ability and appends it again if it is becoming checked, then passes that temporary list to UpdateInfoLabel, because CheckedItems only catches up after the event. With marcadas the handler writes the new state directly, and UpdateInfoLabel can read the selection itself. Its optional parameter then has no purpose, so it goes. The method is private, so only this form is affected.

One trap is that adding a row with its tick set raises ItemCheck as well. FillOcultas will therefore run the handler once for each ticked row it puts back. I make that harmless rather than guard it with a flag: an ability that is already in marcadas is not added a second time, so a refill leaves the selection exactly as it is. Clearing the items does not raise the event, so removing rows never counts as unticking them.

Order deserves attention too. Take a database with keys FUEGO, AGUA and HOJA, in that order, and a Pokémon whose hidden list holds only HOJA. Ticking FUEGO today gives the handler a list with HOJA, to which it appends FUEGO, so the preview lists HOJA before FUEGO. Saving goes through CheckedItems, which follows the rows, and yields FUEGO and then HOJA. The summary above UpdateInfoLabel says the lines are shown as they will be written, and in this case they are not.

If I returned marcadas as it stands, I would spread that click order to the saved result, which would be worse. Instead GetOcultas walks DataBase.Abilities and keeps those present in marcadas. In the same example both the preview and HabilidadesOcultas now hold FUEGO and then HOJA. The saved order is what it is today, and the preview finally agrees with it. It also returns a fresh list, so marcadas never escapes the form.

Now the search itself with the same data. Typing "agua" leaves one row, AGUA, and HOJA disappears from view. Ticking AGUA puts it in marcadas beside HOJA, so the preview shows AGUA and HOJA although only one of them is on screen. Clearing the box brings all three rows back with both ticks in place, and saving at either moment returns the same two abilities.

For matching I use the text the list itself displays, obtained through GetItemText, so whatever the user reads in a row can be typed to find it. I also match Key, because the preview speaks in keys. The dialog is in Spanish and ability names probably carry accents, so an ordinary substring test would be irritating: "presion" should find a row reading "Presión". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that, at the cost of importing System.Globalization. The text is trimmed, and an empty search accepts everything without comparing at all.

If nothing matches, the list is simply empty, while the preview keeps showing the marked abilities, so the user can tell that nothing has been lost. Refilling on each keystroke is acceptable here: it is one pass over the abilities, plus one more for each ticked row it puts back, since the handler rebuilds the preview, and BeginUpdate with EndUpdate prevents the list from flickering. I see no need for a timer or a search button.

In the layout, the search row belongs inside panelRow3, above the list and to the right of its caption. Docking runs from the last control added to the first, so the new panel goes between clbOcultas and labelOcultas: the caption takes the left, the search row takes the top of what remains, and the list fills the rest. The list gives up 24 pixels of height, which seems a fair price without resizing the window. A short "Buscar:" label explains the box.

The move panel constructs this form with a Pokémon and two lists, then reads Habilidad1, Habilidad2 and HabilidadesOcultas. None of that changes shape, and the hidden list passed in is only read. The existing Pokémon tests also open the dialog; if they reach into clbOcultas, they should still find every ability there, since the box starts empty, but I have to check that.

A test should mark one hidden ability, search for another, tick it and save without clearing the box, then expect both in database order. A second should untick a visible row under a search and confirm that only that one goes. A third should tick an earlier ability after a later one and compare the preview with the saved order. A search typed without its accent is worth one more case, with the culture fixed so that the outcome does not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick up to two regular abilities and any number of hidden ones for a Pokémon,
  * starting from the lists passed to the constructor. Both combo boxes list the placeholder entry
- * and then every ability in DataBase.Abilities, and the checked list holds the same abilities,
- * with those already in hidden ticked. Every selection or check change rebuilds the preview in
+ * and then every ability in DataBase.Abilities. The checked list holds the same abilities, cut
+ * down to those that match the text in txtFiltro. The marks start from hidden and are kept in
+ * marcadas, so an ability that the filter leaves out stays marked and is still saved.
+ * Every selection or check change rebuilds the preview in
  * labelFormato through UpdateInfoLabel. Saving checks the two choices, fills the three public
  * properties and closes with OK. The X and Cancel buttons close with Cancel and leave the
  * properties as they were. The borderless window is moved by dragging its header label.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PBSEditor.PBSClases;
@@ -50,8 +53,10 @@
             {
                 cbHabilidad1.Items.Add(a);
                 cbHabilidad2.Items.Add(a);
-                clbOcultas.Items.Add(a, hidden.Contains(a));
+                if (hidden.Contains(a))
+                    marcadas.Add(a);
             }
+            FillOcultas();
             // The cast to object lets both branches share one type; with a one-item abilities
             // list, the second box falls back to the placeholder.
             cbHabilidad1.SelectedItem = abilities.Count > 0 ? (object)abilities[0] : SINHABILIDAD;
@@ -59,9 +64,49 @@
             UpdateInfoLabel();
         }
 
+        /// <summary>
+        /// Every hidden ability marked so far, whether the filter shows it or not; CheckedItems
+        /// only knows the rows that are in the list at the moment.
+        /// </summary>
+        private readonly List<Ability> marcadas = new List<Ability>();
+
         private List<Ability> GetOcultas()
         {
-            return clbOcultas.CheckedItems.Cast<Ability>().ToList();
+            // Walking the database gives its order, whatever the order of the clicks.
+            return DataBase.Abilities.Cast<Ability>().Where(a => marcadas.Contains(a)).ToList();
+        }
+
+        /// <summary>
+        /// Rellena la lista de ocultas con las habilidades que pasan el filtro.
+        /// </summary>
+        private void FillOcultas()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            clbOcultas.BeginUpdate();
+            clbOcultas.Items.Clear();
+            foreach (Ability a in DataBase.Abilities)
+                if (PasaFiltro(a, filtro))
+                    clbOcultas.Items.Add(a, marcadas.Contains(a));
+            clbOcultas.EndUpdate();
+        }
+
+        private bool PasaFiltro(Ability a, string filtro)
+        {
+            // The text is the one the list displays; the key is the one the preview shows.
+            return filtro.Length == 0 || Contiene(clbOcultas.GetItemText(a), filtro) ||
+                Contiene(a.Key, filtro);
+        }
+
+        private static bool Contiene(string texto, string filtro)
+        {
+            // IgnoreNonSpace lets "presion" find "Presión".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            FillOcultas();
         }
 
         private void Seleccion_Changed(object sender, EventArgs e)
@@ -71,21 +116,21 @@
 
         private void clbOcultas_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // CheckedItems changes only after this event, so the new state is applied here.
-            List<Ability> ocultas = GetOcultas();
-            // Every item in clbOcultas is an Ability, so the index maps straight to one; removing
-            // it first keeps a checked ability from appearing twice.
+            // Every item in clbOcultas is an Ability, so the index maps straight to one.
             Ability a = (Ability)clbOcultas.Items[e.Index];
-            ocultas.Remove(a);
-            if (e.NewValue == CheckState.Checked)
-                ocultas.Add(a);
-            UpdateInfoLabel(ocultas);
+            // FillOcultas raises this event too for each ticked row it adds; the Contains check
+            // keeps such an ability from being marked twice.
+            if (e.NewValue != CheckState.Checked)
+                marcadas.Remove(a);
+            else if (!marcadas.Contains(a))
+                marcadas.Add(a);
+            UpdateInfoLabel();
         }
 
         /// <summary>
         /// Muestra las líneas Abilities e HiddenAbility tal como se escribirán.
         /// </summary>
-        private void UpdateInfoLabel(List<Ability> ocultas = null)
+        private void UpdateInfoLabel()
         {
             // Only real abilities give keys, so the placeholder in either box adds nothing to the
             // Abilities part.
@@ -93,7 +138,7 @@
             foreach (object o in new[] { cbHabilidad1.SelectedItem, cbHabilidad2.SelectedItem })
                 if (o is Ability) normales.Add(((Ability)o).Key);
             labelFormato.Text = "Abilities=" + normales.JoinWithCommas() +
-                "   HiddenAbility=" + (ocultas ?? GetOcultas()).Select(a => a.Key).ToList().JoinWithCommas();
+                "   HiddenAbility=" + GetOcultas().Select(a => a.Key).ToList().JoinWithCommas();
         }
 
         private void buttonGuardar_Click(object sender, EventArgs e)
@@ -154,6 +199,9 @@
         private ComboBox cbHabilidad2;
         private Panel panelRow3;
         private Label labelOcultas;
+        private Panel panelFiltro;
+        private Label labelFiltro;
+        private TextBox txtFiltro;
         private CheckedListBox clbOcultas;
         private Label labelFormato;
         private Panel panelBotones;
@@ -182,6 +230,9 @@
             this.cbHabilidad2 = new ComboBox();
             this.panelRow3 = new Panel();
             this.labelOcultas = new Label();
+            this.panelFiltro = new Panel();
+            this.labelFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.clbOcultas = new CheckedListBox();
             this.labelFormato = new Label();
             this.panelBotones = new Panel();
@@ -306,11 +357,38 @@
             // 
             this.panelRow3.BackColor = SystemColors.Control;
             this.panelRow3.Controls.Add(this.clbOcultas);
+            this.panelRow3.Controls.Add(this.panelFiltro);
             this.panelRow3.Controls.Add(this.labelOcultas);
             this.panelRow3.Dock = DockStyle.Fill;
             this.panelRow3.Name = "panelRow3";
             this.panelRow3.Padding = new Padding(0, 4, 8, 8);
             this.panelRow3.TabIndex = 3;
+            // 
+            // panelFiltro
+            // 
+            this.panelFiltro.Controls.Add(this.txtFiltro);
+            this.panelFiltro.Controls.Add(this.labelFiltro);
+            this.panelFiltro.Dock = DockStyle.Top;
+            this.panelFiltro.Name = "panelFiltro";
+            this.panelFiltro.Padding = new Padding(0, 0, 0, 4);
+            this.panelFiltro.Size = new Size(258, 24);
+            this.panelFiltro.TabIndex = 0;
+            // 
+            // labelFiltro
+            // 
+            this.labelFiltro.Dock = DockStyle.Left;
+            this.labelFiltro.Name = "labelFiltro";
+            this.labelFiltro.Size = new Size(50, 20);
+            this.labelFiltro.TabIndex = 0;
+            this.labelFiltro.Text = "Buscar:";
+            this.labelFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = DockStyle.Fill;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
             // 
             // labelOcultas
             //
